In SpriteLine, every member that touches the renderer first has to call EnsureSprite and then use the lineSprite field. Nothing but habit ties the two together. A new setter that forgets the call works on lines that already have a renderer and fails on fresh ones, and Initialize makes the call although the transform update makes it again. Getting the renderer should be a single step that cannot be forgotten, and finding, creating and preparing it should read as separate concerns. Callers must notice nothing: same members, same results, and setters still work before Initialize.

The awkwardness here is a two-step protocol. The field lineSprite is null until something fills it, and the only thing that fills it is EnsureSprite. So IsVisible, SetColor, SetSortingOrder, SetSourceSprite and UpdateSpriteTransform all make the same call and then reach for the field. The call and the use sit on separate lines, and neither the compiler nor the name of the field says that one depends on the other.

That matters because a forgotten call is easy to miss. A setter written as a bare assignment to lineSprite works perfectly on any line that has already been positioned or coloured, and fails with a null reference only when it happens to be the first thing done to a new line. Since setters are meant to be usable in any order, that is exactly the case that has to keep working, and a mistake there probably surfaces far away from the setter that caused it.

The repetition also leaves a call that does nothing useful. Initialize calls EnsureSprite, sets its own localScale to one and then calls UpdateSpriteTransform, whose first statement is EnsureSprite again. The second call always finds the renderer in place. It is harmless, but a reader has to stop and work out whether the order is significant.

I want the act of asking for the renderer to be the act that guarantees it. A private property, LineSprite, does this: if the backing field is null it fills it, and then it returns it. Each setter shrinks to storing its value, if it stores one, and writing through LineSprite. There is no longer a separate step to remember.

The obvious alternative is to create the renderer in Awake and drop the lazy path. I don't want that, because Awake does not run on a component whose GameObject is inactive until it is activated, so setters called on an inactive line would find no renderer. It would also change the moment at which the child object appears. Lazy creation already gives the right behaviour, and only the way the code gets at it needs tidying.

Another option is to have EnsureSprite return the renderer and leave the field directly used elsewhere. That is close, but a method called Ensure invites being called for its side effect, which is the present pattern again. A property reads like the field it replaces, so the natural way to write a new setter is also the safe way. The one hazard is that lineSprite and LineSprite differ by a single capital, so I put a short comment on the field saying that everything goes through the property.

While the lazy check moves, I also split what EnsureSprite does. Today one method tests the cache, searches the children, builds a GameObject, loads a default sprite and applies colour and visibility. In the new shape the property holds the cache test, PrepareSprite finds or obtains a renderer and brings it up to the stored state, and CreateSprite builds the child named LineSprite. PrepareSprite works on a local and returns it, so the field is written in exactly one place.

The null tests need care. Unity overloads equality so that a destroyed object compares equal to null, and the present early return relies on that: if the child is destroyed, the next setter looks for another or makes one. I keep the plain comparison with null in both the property and PrepareSprite. The null-coalescing operator would look neater, but it bypasses the overload and could hand back a dead renderer, so I avoid it.

Initialize loses its explicit call, which means that on a fresh line the child is now made after the parent's localScale is set to one instead of before. I checked whether that can show. CreateSprite sets localPosition to zero and localScale to one after SetParent, just as the current code does, so whatever SetParent derives from the parent's scale is overwritten. The rotation is assigned outright through localEulerAngles in UpdateSpriteTransform. A renderer taken from the children is not moved by the preparation at all. The end state is the same either way.

SetSourceSprite deserves a look because its argument may be null. Today it ensures the renderer, skips the assignment for a null sprite, and updates the transform. In the new form a null sprite does not touch LineSprite inside the branch, but UpdateSpriteTransform obtains it immediately afterwards, so a fresh line still ends up with a renderer holding the default solid sprite. FadeOutStreet passes a sprite reference of its own here, so I want that null tolerance to stay as it is.

Take a fresh line with no child renderer, and call SetColor with red. Under the present lines color becomes red, EnsureSprite builds the child, loads the solid sprite and sets the renderer's colour to red, and the last line of the setter sets red once more. Under the new lines color becomes red, reading LineSprite builds and prepares the child with red, and the assignment sets red again. Setting IsVisible to false first behaves in the same way: the renderer is created already disabled, then disabled once more by the setter.

For the geometry, take startPos at (0, 0) and endPos at (4, 0). The midpoint is (2, 0), and for a newly made child the z read back from localPosition is 0, so the child goes to (2, 0, 0) both before and after. The rotation is still Angle about z, and SizeSprite still receives the renderer, Length, thickness and false. In UpdateSpriteTransform I take the renderer into a local once, so each update makes one null check as it does now, and I name its transform so that the three reads of it become short.

No caller has to change. LevelLinkView sets colour, then the two end points, then alpha, and PlayerFacade sets thickness and sorting order; both rely only on public members, whose signatures I leave alone. LineSprite, PrepareSprite and CreateSprite are all private. The field stays private and unserialized, so scenes and prefabs have nothing to migrate.

A test should pin down first use, since that is what the property now guarantees. For each of IsVisible, SetColor, SetSortingOrder and SetSourceSprite with null, I would make a new component, call only that member, and check that exactly one child renderer exists and carries the value. A second case should start with a child renderer that already has a sprite and check that it is reused with its sprite intact. A third should destroy the renderer, call a setter, and check that a live one appears with the stored colour and visibility.

@@ -12,6 +12,7 @@
 	private const string SPRITE_PATH_SOLID = "Images/Common/whiteSquare";
 	private const string SPRITE_PATH_FADE_OUT = "Images/Common/whiteGradient64x2";
 
+	// Backs the LineSprite property and is null until first use. Go through the property instead.
 	private SpriteRenderer lineSprite;
 
 	private Vector2 startPos = Vector2.zero;
@@ -49,8 +50,7 @@
 		get { return isVisible; }
 		set {
 			isVisible = value;
-			EnsureSprite();
-			lineSprite.enabled = isVisible;
+			LineSprite.enabled = isVisible;
 		}
 	}
 
@@ -59,7 +59,6 @@
 	#region Initialize
 
 	public void Initialize() {
-		EnsureSprite();
 		transform.localScale = Vector3.one;
 		UpdateSpriteTransform();
 	}
@@ -70,22 +69,41 @@
 		Initialize();
 	}
 
-	private void EnsureSprite() {
-		if (lineSprite != null) { return; }
+	/// <summary>
+	/// The renderer that draws the line. It is found or made on first use, and again if it has been
+	/// destroyed since.
+	/// </summary>
+	private SpriteRenderer LineSprite {
+		get {
+			if (lineSprite == null) {
+				lineSprite = PrepareSprite();
+			}
+			return lineSprite;
+		}
+	}
 
-		lineSprite = GetComponentInChildren<SpriteRenderer>(true);
-		if (lineSprite == null) {
-			GameObject spriteGO = new GameObject("LineSprite");
-			spriteGO.transform.SetParent(transform);
-			spriteGO.transform.localPosition = Vector3.zero;
-			spriteGO.transform.localScale = Vector3.one;
-			lineSprite = spriteGO.AddComponent<SpriteRenderer>();
+	/// <summary>
+	/// Takes the renderer from the children, or makes one, and gives it the line's current look.
+	/// </summary>
+	private SpriteRenderer PrepareSprite() {
+		SpriteRenderer spriteRenderer = GetComponentInChildren<SpriteRenderer>(true);
+		if (spriteRenderer == null) {
+			spriteRenderer = CreateSprite();
 		}
-		if (lineSprite.sprite == null) {
-			lineSprite.sprite = Resources.Load<Sprite>(SPRITE_PATH_SOLID);
+		if (spriteRenderer.sprite == null) {
+			spriteRenderer.sprite = Resources.Load<Sprite>(SPRITE_PATH_SOLID);
 		}
-		lineSprite.color = color;
-		lineSprite.enabled = isVisible;
+		spriteRenderer.color = color;
+		spriteRenderer.enabled = isVisible;
+		return spriteRenderer;
+	}
+
+	private SpriteRenderer CreateSprite() {
+		GameObject spriteGO = new GameObject("LineSprite");
+		spriteGO.transform.SetParent(transform);
+		spriteGO.transform.localPosition = Vector3.zero;
+		spriteGO.transform.localScale = Vector3.one;
+		return spriteGO.AddComponent<SpriteRenderer>();
 	}
 
 	#endregion
@@ -105,8 +123,7 @@
 
 	public void SetColor(Color _color) {
 		color = _color;
-		EnsureSprite();
-		lineSprite.color = color;
+		LineSprite.color = color;
 	}
 
 	public void SetAlpha(float _alpha) {
@@ -114,14 +131,12 @@
 	}
 
 	public void SetSortingOrder(int _sortingOrder) {
-		EnsureSprite();
-		lineSprite.sortingOrder = _sortingOrder;
+		LineSprite.sortingOrder = _sortingOrder;
 	}
 
 	public void SetSourceSprite(Sprite _sprite) {
-		EnsureSprite();
 		if (_sprite != null) {
-			lineSprite.sprite = _sprite;
+			LineSprite.sprite = _sprite;
 		}
 		UpdateSpriteTransform();
 	}
@@ -137,11 +152,12 @@
 	#endregion
 
 	private void UpdateSpriteTransform() {
-		EnsureSprite();
+		SpriteRenderer spriteRenderer = LineSprite;
+		Transform spriteTransform = spriteRenderer.transform;
 
 		Vector2 midPos = Vector2.Lerp(startPos, endPos, 0.5f);
-		lineSprite.transform.localPosition = new Vector3(midPos.x, midPos.y, lineSprite.transform.localPosition.z);
-		lineSprite.transform.localEulerAngles = new Vector3(0f, 0f, Angle);
-		GameUtils.SizeSprite(lineSprite, Length, thickness, false);
+		spriteTransform.localPosition = new Vector3(midPos.x, midPos.y, spriteTransform.localPosition.z);
+		spriteTransform.localEulerAngles = new Vector3(0f, 0f, Angle);
+		GameUtils.SizeSprite(spriteRenderer, Length, thickness, false);
 	}
 }
